Automatic artwork is fragile today. The pipeline picks the first artwork candidate the search returns and downloads only that one. If that single download fails, for example through a dead link or a server error, the track gets no cover. It also gets a warning, even when the search offered other candidates that would have worked. Please make the artwork step fall back to the next candidates in order until one downloads, within a small fixed limit. Show in the progress when an alternative is being tried. Warn only when every attempted candidate fails.

The artwork stage of the pipeline is a single straight-line attempt. It asks `_artworkSearchService.SearchAsync` for candidates and takes `artworkResult.Candidates[0]`. It then awaits `_artworkDownloadService.DownloadArtworkAsync` for that one URL and type. Any exception from the download falls into the enclosing `catch (Exception ex)`. That catch logs "Artwork retrieval failed during pipeline execution." and adds the warning "Artwork retrieval failed: {ex.Message}". The comment next to the download says so plainly: "Only the top candidate is downloaded; if that download throws, a warning is recorded and no other candidate is tried." In that case `selectedArtworkData` stays null. The tag writer and the `Track` then carry no artwork.

That is a real gap, because the search can return several candidates. The request passes a release id when an auto-accepted metadata candidate carried one, plus artist, album and the source thumbnail URL as `FallbackThumbnailUrl`. A search built from several sources like that probably returns a list with archive images first and the source thumbnail further down. The pipeline already throws away everything after index 0. Artwork URLs break often, through 404s, timeouts and temporary server errors. A single transient failure therefore costs the track its cover, even though a perfectly usable image sits at index 1.

What I want is a loop over the candidates in the order the search service returns them. It stops at the first one that downloads. I will cap it at a fixed number of attempts so that a long candidate list cannot keep the track in the artwork stage through a string of network failures. A private constant of 3 seems right. It covers an archive image, an alternative and the thumbnail fallback, and it adds at most two extra downloads in the worst case. I am not making it an option on `request.Options`. That type lives outside this class and is probably shared with settings and UI code. A new setting would reach well beyond the purpose here.

Each attempt gets its own try/catch. `OperationCanceledException` is rethrown as everywhere else in the method, so cancellation still goes to the outer handlers and on to the finally block that deletes the MP3. Any other exception is remembered as the last download error and logged per candidate. The loop then moves on. After the loop, if nothing was downloaded and at least one attempt threw, I add exactly one warning. Its text stays "Artwork retrieval failed: {message}", using the message of the last failure. For the common case of a single candidate failing, the caller sees the same warning text as today, so nothing that inspects warnings changes meaning.

The loop condition also checks `selectedArtworkData == null`. If the download service returns null rather than throwing, that candidate counts as unusable and the next one is tried. When every attempt returns null without throwing, no warning is added. That matches today's behaviour, where a null from the first candidate also produces no warning.

I considered pulling this into a private helper method. The helper would need the candidate list as a parameter, though, and the method currently never names the candidate element type. It only indexes `Candidates` and reads `Url` and `Type`. An inline loop uses exactly those members and avoids assuming a type name. The outer catch stays in place. After this change it handles failures from the search call itself and anything outside the per-candidate downloads, so I will put a short comment there to say so.

For progress I want the user to see why the stage takes longer. The first attempt still appears under the existing "Searching Cover Art Archive..." report at 80. From the second attempt on, I report `QueueItemStatus.SearchingArtwork` with "Trying alternative cover art (2 of 3)..." and similar. The percentage stays at 80.0, because the tag write reports 90.0 next. Keeping the overall percentage flat avoids any band overlap or backwards movement.

Take a concrete case. There are two candidates: the first URL throws an HTTP exception with a 404 message, and the second URL is a valid image. Today the result is success with `selectedArtworkData` null and one warning, "Artwork retrieval failed: " followed by the 404 message. The tag write then runs with null artwork. With the loop, the first attempt fails and is logged. A progress report "Trying alternative cover art (2 of 2)..." follows. The second download succeeds. The track is tagged and registered with that artwork and no artwork warning.

A second case has five candidates that all throw. The loop attempts only the first three, because `Math.Min(5, 3)` is 3. It reports two alternative-attempt progress messages and adds a single warning built from the third failure's message. Candidates four and five are never touched. With a single failing candidate, the warning text is identical to today's. The one difference is that the log entry is now the per-candidate message rather than the generic one.

Comments have to follow the behaviour. The old note that no other candidate is tried becomes false and goes away. The comment on `selectedArtworkData` says it stays null when artwork is disabled, no candidate exists or the search throws. It now also needs to cover every attempted download failing. The file header summarises the artwork step, so I will say there that later candidates are used when a download fails.

Tests should pin down the following. When the first candidate throws and the second succeeds, the result is success, the `Track` carries the second candidate's artwork and there is no warning. When more candidates than the cap all throw, exactly three downloads are attempted and exactly one "Artwork retrieval failed:" warning appears. Cancellation during the second attempt must propagate and must still delete the converted MP3. The progress sequence should show the alternative-attempt message only from the second attempt on.

Nothing else in the pipeline moves. Metadata search, tag writing, library registration, failure results and the cleanup rules stay as they are. The constructor and `ProcessTrackAsync` signature are unchanged, so the desktop container registration and the test construction of the pipeline keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Takes a source string, downloads or locates its audio through a matching source provider, and
  * converts it to an MP3 named after the source's artist and title in a target folder. It then
- * reads the MP3's tags and optionally enriches them with a metadata search, artwork and a tag
- * write, before registering the track with the library service. Non-fatal problems in the
+ * reads the MP3's tags and optionally enriches them with a metadata search, artwork (falling
+ * back to later artwork candidates when a download fails) and a tag write, before registering
+ * the track with the library service. Non-fatal problems in the
  * enrichment and registration steps become warnings on a successful result. Failures up to and
  * including conversion return a failure result instead. Cancellation is always rethrown, and it
  * removes the MP3 if one was already produced. Progress is reported as a single overall
@@ -24,6 +25,13 @@
 /// </summary>
 public sealed class TrackProcessingPipeline : ITrackProcessingPipeline
 {
+    /// <summary>
+    /// Upper bound on how many artwork candidates are downloaded in turn before the track is left
+    /// without artwork. Keeps a long candidate list from stalling the pipeline on repeated
+    /// network failures.
+    /// </summary>
+    private const int MaxArtworkDownloadAttempts = 3;
+
     private readonly ISourceProviderRegistry _sourceProviderRegistry;
     private readonly IAudioConversionService _audioConversionService;
     private readonly IAudioTagReader _tagReader;
@@ -339,8 +347,9 @@
                 }
             }
 
-            // Stays null when artwork is disabled, no candidate exists or the search throws. A
-            // null value is passed on to both the tag writer and the Track.
+            // Stays null when artwork is disabled, no candidate exists, the search throws or every
+            // attempted candidate fails to download. A null value is passed on to both the tag
+            // writer and the Track.
             ArtworkData? selectedArtworkData = null;
 
             // 5. Search & Download Artwork
@@ -367,10 +376,48 @@
                     var artworkResult = await _artworkSearchService.SearchAsync(artworkSearchRequest, cancellationToken).ConfigureAwait(false);
                     if (artworkResult.IsSuccess && artworkResult.Candidates.Count > 0)
                     {
-                        var bestArtworkCandidate = artworkResult.Candidates[0];
-                        // Only the top candidate is downloaded; if that download throws, a warning
-                        // is recorded and no other candidate is tried.
-                        selectedArtworkData = await _artworkDownloadService.DownloadArtworkAsync(bestArtworkCandidate.Url, bestArtworkCandidate.Type, cancellationToken).ConfigureAwait(false);
+                        // Candidates are tried in the order the search service returns them, up to
+                        // MaxArtworkDownloadAttempts, so one broken URL no longer costs the track its
+                        // cover when a later candidate is usable.
+                        int attempts = Math.Min(artworkResult.Candidates.Count, MaxArtworkDownloadAttempts);
+                        Exception? lastDownloadError = null;
+
+                        for (int i = 0; i < attempts && selectedArtworkData == null; i++)
+                        {
+                            var artworkCandidate = artworkResult.Candidates[i];
+                            if (i > 0)
+                            {
+                                // The percentage stays at 80 so it never overlaps the tag-write
+                                // band or moves backwards.
+                                progress?.Report(new TrackProcessingProgress
+                                {
+                                    Status = QueueItemStatus.SearchingArtwork,
+                                    OverallPercentage = 80.0,
+                                    CurrentOperation = $"Trying alternative cover art ({i + 1} of {attempts})..."
+                                });
+                            }
+
+                            try
+                            {
+                                selectedArtworkData = await _artworkDownloadService.DownloadArtworkAsync(artworkCandidate.Url, artworkCandidate.Type, cancellationToken).ConfigureAwait(false);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                lastDownloadError = ex;
+                                _logger?.LogWarning(ex, "Artwork candidate {Index} of {Count} failed to download.", i + 1, attempts);
+                            }
+                        }
+
+                        // A single warning is recorded only when no candidate produced artwork and
+                        // at least one attempt threw; it carries the last failure's message.
+                        if (selectedArtworkData == null && lastDownloadError != null)
+                        {
+                            warnings.Add($"Artwork retrieval failed: {lastDownloadError.Message}");
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -379,6 +426,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reached when the search itself throws; download failures are handled per
+                    // candidate above.
                     _logger?.LogWarning(ex, "Artwork retrieval failed during pipeline execution.");
                     warnings.Add($"Artwork retrieval failed: {ex.Message}");
                 }
